On em3000, the sequence-flag queries that actions use (end, combo, damage run, damage down, message, get weapon) answer with whatever the last visited track on the layer says. When a layer carries more than one track, a raised flag is lost if a later track has it clear, so an action can miss its cue depending on visiting order. A flag should count as raised when any track on the layer raises it, by one rule shared by all six queries rather than repeated in each. A missing sequence controller, or a layer without tracks, should still give false, and existing action code should keep compiling unchanged.

The six isSeq queries are how an em3000 action learns that its motion has reached an authored moment. Each one takes a layer index, walks the tracks of one type on that layer through foreachTrackObj, and returns a bool. The comment on isSeqEnd states the present rule openly: every call of the lambda overwrites the flag, so the answer comes from the last track visited.

That rule is the problem. The lambda body is a plain assignment, such as isSeqDamageDown = track.IsSeqDamageDown, so a false from a later track erases a true from an earlier one. With one track on the layer nobody can tell the difference. With two, the answer depends on visiting order, which nothing in these methods controls and which an action author has no reason to think about.

Take a layer with two Em3000Track entries, the first with IsSeqDamageDown true and the second with it false. Today the local starts false, becomes true on the first visit, goes back to false on the second, and isSeqDamageDown returns false. If the same two tracks are visited in the opposite order, it returns true. The same content gives two answers. Under the new rule the local is only ever raised, so both orders return true.

A lost flag matters because of how the queries are consumed. Damage tests isSeqMessage and isSeqDamageDown together with its own one-time flags, so it is waiting for the first tick on which the query turns true. GetWeapon does the same with isSeqGetWeapon. If the raised stretch is hidden by another track for its whole length, the reaction never happens, and nothing in the query's result hints that a flag was there.

The meaning I want is the one the names already suggest: is this flag raised on this layer? That is an "any" question. Letting the first track win would only move the order dependence to the other end, and requiring all tracks to agree would make the loss worse, since one clear track would then always veto. Raising the result and never lowering it is the only one of these rules that ignores order and never loses a raised flag.

I could change the assignment in each of the six methods to an or-assignment, and that would be the smallest fix. But the cause of the weakness being everywhere is that the same dozen lines are copied six times, differing only in the track type and the flag read. Fixing six copies leaves the rule in six places, free to drift again. I prefer to state it once per track type and let each query say only which flag it is interested in.

So there are two private helpers, isAnyCommonTrack for EnemyCommonTrack and isAnyEnemyTrack for Em3000Track. Each takes the layer index and a Func that picks a bool from the track. System is already imported, so Func needs nothing new. The public shape of the class stays out of it: the six queries keep their names, their protected access, their int parameter and their bool result, and the helpers are private so subclasses keep going through the named queries.

A single generic helper covering both types is tempting, but I decide against it. foreachTrackObj is itself generic, and it probably places some constraint on its type parameter that a generic wrapper would have to repeat exactly. Each track type also needs its own track object passed along, _EnemyCommonTrack or _EnemyTrack, so the generic version would carry an extra argument at every call. Two concrete helpers use the same two closed calls the code already makes, which keeps the risk low.

The flag has to be read inside the visit. The same track object is handed to foreachTrackObj for the whole walk, and it is probably refilled for each track, so collecting tracks first and inspecting them afterwards could mean looking at one object several times. The helper therefore calls the selector within the lambda and keeps only the resulting bool. The walk still goes over every track even after a hit; the lambda returns nothing, so there is no way from here to stop early, and the present code also visits all of them.

The quiet cases stay as they are. With no sequence controller each helper returns false before touching anything, as each query does now. With a controller but no matching track on the layer, the lambda never runs and the initial false comes back. With exactly one track the result equals that track's flag under both rules, so a true gives true and a false gives false. Only layers with several tracks that disagree can answer differently, and only by turning a false into a true.

That one direction deserves care, most of all for isSeqEnd. Rest ends its action as soon as the query is true, and Damage uses it to detect the end as well. If the walk also visits tracks of a motion that is blending out, an end flag still raised there could now finish the next action early, where before a later clear track might have masked it. Whether foreachTrackObj includes outgoing motions still has to be checked. I still apply the rule to the end flag, because the current protection is only an accident of order, and an exception for one of the six would be a trap for the next reader.

The other consumers are easier to judge. AttackRush and AttackKnock copy isSeqDamageRun straight into MyAction.IsCanDamageRun, so with overlapping tracks the window now stays open as long as any of them keeps it open, which is what an author laying out overlapping tracks would expect. The combo check in AttackRush is also guarded by IsPreCombo, so a combo flag that is seen more reliably does not by itself force a combo.

Several comments describe the old behaviour and have to follow. The summary on isSeqEnd says the last track decides, which becomes false. The one on isSeqCombo talks of the flag its siblings copy, where now each one selects a flag to read. The note on the shared track objects says every isSeq helper passes them on, while after this it is the two helpers behind the queries that do so. The overview at the top gains the any-track rule, since that is where a subclass author first reads about these queries.

A test should drive each query with a controller that yields a chosen list of flags. The sequence true then false is the case that separates the rules, expected true where it gives false today. False then true, a lone true, a lone false, an empty layer and a missing controller should give true, true, false, false and false, matching the present results. It is also worth setting only one Em3000Track flag at a time and asking all five queries, because with the bodies reduced to a selector the likeliest slip is a query reading its neighbour's flag.

@@ -3,8 +3,9 @@
  * Base.setup looks up and caches the owner's components, the optional head mesh and the player's
  * status, and sets the movement controller's sub-adjust offset. start clears the per-action
  * forward-step flag, and end refreshes the rank manager. Subclasses read the cache through
- * protected properties, query sequence-track flags per motion layer through the isSeq helpers, and
- * call updateForwardStep during an action to launch at most one step toward the think target.
+ * protected properties, query sequence-track flags per motion layer through the isSeq helpers,
+ * which report a flag when any track on the layer raises it, and call updateForwardStep during an
+ * action to launch at most one step toward the think target.
  * ActionType is a small mutable record of action ID, type and next value.
  */
 using app.SequenceTrackObject;
@@ -115,108 +116,82 @@
         }
 
         /// <summary>
-        /// Returns false when there is no sequence controller. Otherwise each call of the lambda
-        /// for an EnemyCommonTrack on the given layer overwrites the flag, so the result comes from
-        /// the last track visited, or is false if the lambda never runs.
+        /// True when at least one EnemyCommonTrack on the given layer raises IsSeqEnd, whatever
+        /// order the tracks are visited in. False when there is no sequence controller or no such
+        /// track on the layer.
         /// </summary>
         protected bool isSeqEnd(int layerIndex)
         {
-            if(MySequenceController == null)
+            return isAnyCommonTrack(layerIndex, (EnemyCommonTrack track) => track.IsSeqEnd);
+        }
+
+        /// <summary>
+        /// Same pattern as isSeqEnd, but reads Em3000Track; isSeqDamageRun, isSeqDamageDown,
+        /// isSeqMessage and isSeqGetWeapon below differ only in the flag they select.
+        /// </summary>
+        protected bool isSeqCombo(int layerIndex)
+        {
+            return isAnyEnemyTrack(layerIndex, (Em3000Track track) => track.IsSeqCombo);
+        }
+
+        protected bool isSeqDamageRun(int layerIndex)
+        {
+            return isAnyEnemyTrack(layerIndex, (Em3000Track track) => track.IsSeqDamageRun);
+        }
+
+        protected bool isSeqDamageDown(int layerIndex)
+        {
+            return isAnyEnemyTrack(layerIndex, (Em3000Track track) => track.IsSeqDamageDown);
+        }
+
+        protected bool isSeqMessage(int layerIndex)
+        {
+            return isAnyEnemyTrack(layerIndex, (Em3000Track track) => track.IsSeqMessage);
+        }
+
+        protected bool isSeqGetWeapon(int layerIndex)
+        {
+            return isAnyEnemyTrack(layerIndex, (Em3000Track track) => track.IsSeqGetWeapon);
+        }
+
+        /// <summary>
+        /// True when selectFlag holds for at least one EnemyCommonTrack on the given layer. False
+        /// when there is no sequence controller or the layer has no such track.
+        /// </summary>
+        private bool isAnyCommonTrack(int layerIndex, Func<EnemyCommonTrack, bool> selectFlag)
+        {
+            if (MySequenceController == null)
             {
                 return false;
             }
 
-            bool isSeqEnd = false;
+            bool isAny = false;
             MySequenceController.foreachTrackObj<EnemyCommonTrack>(layerIndex, _EnemyCommonTrack, (SequenceTrackObject.EnemyCommonTrack track) =>
             {
-                isSeqEnd = track.IsSeqEnd;
+                // Only ever raised here, so a later track with a clear flag cannot hide it.
+                if (selectFlag(track)) isAny = true;
             });
 
-            return isSeqEnd;
-        }
-
-        /// <summary>
-        /// Same pattern as isSeqEnd, but reads Em3000Track; isSeqDamageRun, isSeqDamageDown,
-        /// isSeqMessage and isSeqGetWeapon below differ only in the flag they copy.
-        /// </summary>
-        protected bool isSeqCombo(int layerIndex)
+            return isAny;
+        }
+
+        /// <summary>
+        /// Same rule as isAnyCommonTrack, applied to the Em3000Track entries of the layer.
+        /// </summary>
+        private bool isAnyEnemyTrack(int layerIndex, Func<Em3000Track, bool> selectFlag)
         {
             if (MySequenceController == null)
             {
                 return false;
             }
 
-            bool isSeqCombo = false;
+            bool isAny = false;
             MySequenceController.foreachTrackObj<Em3000Track>(layerIndex, _EnemyTrack, (SequenceTrackObject.Em3000Track track) =>
             {
-                isSeqCombo = track.IsSeqCombo;
+                if (selectFlag(track)) isAny = true;
             });
 
-            return isSeqCombo;
-        }
-
-        protected bool isSeqDamageRun(int layerIndex)
-        {
-            if (MySequenceController == null)
-            {
-                return false;
-            }
-
-            bool isSeqDamageRun = false;
-            MySequenceController.foreachTrackObj<Em3000Track>(layerIndex, _EnemyTrack, (SequenceTrackObject.Em3000Track track) =>
-            {
-                isSeqDamageRun = track.IsSeqDamageRun;
-            });
-
-            return isSeqDamageRun;
-        }
-
-        protected bool isSeqDamageDown(int layerIndex)
-        {
-            if (MySequenceController == null)
-            {
-                return false;
-            }
-
-            bool isSeqDamageDown = false;
-            MySequenceController.foreachTrackObj<Em3000Track>(layerIndex, _EnemyTrack, (SequenceTrackObject.Em3000Track track) =>
-            {
-                isSeqDamageDown = track.IsSeqDamageDown;
-            });
-
-            return isSeqDamageDown;
-        }
-
-        protected bool isSeqMessage(int layerIndex)
-        {
-            if (MySequenceController == null)
-            {
-                return false;
-            }
-
-            bool isSeqMessage = false;
-            MySequenceController.foreachTrackObj<Em3000Track>(layerIndex, _EnemyTrack, (SequenceTrackObject.Em3000Track track) =>
-            {
-                isSeqMessage = track.IsSeqMessage;
-            });
-
-            return isSeqMessage;
-        }
-
-        protected bool isSeqGetWeapon(int layerIndex)
-        {
-            if (MySequenceController == null)
-            {
-                return false;
-            }
-
-            bool isSeqGetWeapon = false;
-            MySequenceController.foreachTrackObj<Em3000Track>(layerIndex, _EnemyTrack, (SequenceTrackObject.Em3000Track track) =>
-            {
-                isSeqGetWeapon = track.IsSeqGetWeapon;
-            });
-
-            return isSeqGetWeapon;
+            return isAny;
         }
 
         /// <summary>
@@ -276,7 +251,8 @@
         }
 
         /// <summary>
-        /// Track objects handed to foreachTrackObj by every isSeq helper on this action.
+        /// Track objects handed to foreachTrackObj by isAnyCommonTrack and isAnyEnemyTrack, which
+        /// answer every isSeq helper on this action.
         /// </summary>
         protected EnemyCommonTrack _EnemyCommonTrack = new EnemyCommonTrack();
         protected Em3000Track _EnemyTrack = new Em3000Track();
